The generate tests leave several promised behaviours unchecked. The occupied-slots test is named for the case where "delete old keys" is ticked, yet it only covers the unticked one. User-name validation is tried with a dot alone, though the rule covers a whole set of characters, and no allowed name other than "Anna Nowak" is ever run. The PIN retry countdown is checked for one wrong try only. Nothing ensures the saved files contain data or that the two slots got separate keys. These gaps should be covered so regressions in provisioning are caught.

The tests drive `YubiKeyProvisioner` against a stand-in device. Most of them go through the `Hooked` helper, which collects log lines and answers prompts. The happy path is covered well: the ZIP holds the six expected entry names, each slot's request matches its attestation key, and the configuration ends up locked. Around that path the coverage is thinner than the test names and comments suggest. I want to close those gaps by adding and tightening cases, without loosening any existing assertion.

The clearest gap is `OccupiedSlots_StopARunUnlessDeleteOldKeysIsTicked`. The name makes two promises, but the body checks only one. It fills 9A and 9D, runs again with `deleteOldKeys` false, and asserts `Result.Failure`, a single "!" message listing "- 9A: Authentication" and "- 9D: Key management", and no "Key generated." line. Nothing runs the third case, with the box ticked on a device that already holds keys. Every other test passes `true`, but none of them asserts that the old keys were really replaced. A regression that ignores the flag and keeps the old keys would still pass them all.

To close that, I keep the first run's ZIP path in a variable, `first`, instead of building it inline. After the refusal I clear the log and run once more with `true` into a second ZIP. I assert that the result is not `Failure`, that no log line contains "- 9A: Authentication", and that "Key generated." appears. I also compare each slot's request public key, via the existing `Csr(zip, slot)` helper, between the first and second ZIP, and require them to differ. That is the real proof the old key was deleted and a new one made.

I use `NotEqual(Result.Failure, …)` for that third run, not `Equal(Result.Success, …)`, for the same reason the first run does. The existing comment says "PartialSuccess also passes this check", which probably reflects that the configuration may already be locked from an earlier run. The third run does its key work under the same conditions, so demanding full success would be stricter than the behaviour the test is about.

Next is the user-name rule. The refusal text is "The user name may contain only letters, digits, spaces, underscores and hyphens.", but the only rejected input is "Anna.Nowak". Take "Anna,Nowak": the current tests never feed it in, so a regression that let commas through would go unnoticed. Yet the name ends up in the subject "CN=Anna Nowak,…" and in file names such as "Anna_Nowak_user-9a-ATTESTATION.pem". I add an `AvaloniaTheory` with "/", "\", ",", "=" and "@" in place of the dot. Each must give `Result.Failure`, log the exact refusal line, show no "PIN verified." and no "?" prompt, and leave the working folder empty. The last check pins down that the refusal happens before any file is written.

The existing combined test stays as it is. Splitting it would churn a test that already works, and its final "no prompt" check covers both refusals in one log. The theory sits beside it instead. Using `AvaloniaTheory` keeps the headless Avalonia runner in charge, as with `AvaloniaFact`. It comes from the same `Avalonia.Headless.XUnit` namespace the file already imports, and `InlineData` comes from Xunit, so no new import is needed.

The opposite side matters just as much. A rule that got stricter, such as rejecting underscores, would break real users, and nothing tests that. A second theory runs "Anna_Nowak", "Anna-Maria Nowak" and "Anna Nowak 2" through a full run into a given ZIP path, so no dialog is needed. Each must not fail, must not log the refusal line, and must reach "PIN verified." and "Key generated.". I deliberately do not check file names or the subject for these names. How spaces and other characters map into file names is not spelled out in these lines, and guessing would make the test brittle.

The retry countdown is the third gap. `WrongPinAndWrongManagementKey_PromptAgain` starts with "11111111" and answers every PIN prompt with `Pin`, so only "Retries remaining: 2" is ever seen. I add a test whose prompt callback answers the first PIN prompt with "11111111" again, using a captured counter, and later prompts with `Pin`. The sequence is then: wrong start, prompt with 2 left, wrong answer, prompt with 1 left, correct answer. The log must contain both full prompt lines, including the `Environment.NewLine` and "Enter PIN (ASCII, 6-8 characters):" tail the existing test already relies on. Exactly two lines must start with "? Incorrect PIN.", and `OnPinAccepted` must report `Pin`.

Device state seems to carry over between tests. The first test unlocks the configuration so that later tests can lock it again, and every run but the second one in the occupied-slots test ticks delete-old-keys. So a test that burns PIN retries must leave the card usable. This one ends with a correct verify, which on a PIV card resets the retry counter. That keeps it safe, and it reuses "11111111" as the wrong PIN because the existing test already assumes that value is wrong.

In the generate-button test, the archive check compares entry names only. A writer that created six empty entries would pass. I turn the `using` statement into a block and add an `Assert.All` that every entry's `Length` is above zero. Because this is the ZIP the window flow saves, that is the right place to check it. The cancelled-save test gets the matching check for the six files left in the working folder, using `FileInfo.Length`.

The same test proves, per slot, that each request matches that slot's attestation. It never proves that 9A and 9D got different keys. A bug that generated once and wrote the same key into both slots would still pass, since each attestation would agree with its own request. I collect each slot's request key into a dictionary inside the existing loop and, after the loop, assert that the 9a and 9d keys are not equal. The loop and its checks are otherwise unchanged.

Some things stay as they are. The ZIP-failure test already pins the "Critical error: " line and the files left behind. A "file does not exist" check there would be trivially true, since the parent folder is missing. Malformed management keys and PINs of the wrong length could be tested too, but their messages do not appear in these lines, and writing them from guesswork would make tests that assert invented behaviour.

All new code stays in the file's style: helpers are imported statically, `Result` is the alias, comments explain the intent above each block, and expected texts are exact strings copied from the existing assertions. No production code changes, and no existing assertion is weakened or removed.

@@ -34,21 +34,30 @@
         Assert.Contains("Provisioning finished successfully.", vm.LogsText);
         Assert.Contains("PIN verified.", vm.LogsText);
         using (var archive = ZipFile.OpenRead(zip))
+        {
             Assert.Equal(OutputFiles.Order(), archive.Entries.Select(e => e.FullName).Order());
+            // Every entry must hold data; six empty entries would still pass the name check above.
+            Assert.All(archive.Entries, e => Assert.True(e.Length > 0));
+        }
         Assert.Empty(Directory.GetFiles(work));
 
         // For both slots, the request must have the expected subject and the same public key as
         // that slot's attestation certificate, which shows that the request was made with the key
         // generated on the device.
+        var keys = new Dictionary<string, byte[]>();
         foreach (var slot in new[] { "9a", "9d" })
         {
             var csr = Csr(zip, slot);
+            keys[slot] = csr.PublicKey.EncodedKeyValue.RawData;
             Assert.Equal(new X500DistinguishedName("CN=Anna Nowak,OU=Users-YK,O=Example Telecom Ltd.,C=PL").RawData, csr.SubjectName.RawData);
             using var archive = ZipFile.OpenRead(zip);
             using var reader = new StreamReader(archive.GetEntry($"Anna_Nowak_user-{slot}-ATTESTATION.pem")!.Open());
             var attestation = X509Certificate2.CreateFromPem(reader.ReadToEnd());
             Assert.Equal(attestation.PublicKey.EncodedKeyValue.RawData, csr.PublicKey.EncodedKeyValue.RawData);
         }
+        // Each slot gets a key of its own; one key written into both slots would still match each
+        // attestation above.
+        Assert.NotEqual(keys["9a"], keys["9d"]);
 
         // The user name is saved for the next start.
         Assert.Equal("Anna Nowak", Settings().Settings.LastUserName);
@@ -74,6 +83,44 @@
         Assert.DoesNotContain("PIN verified.", log);
         // Both refusals come before the PIN is verified and before any prompt appears.
         Assert.DoesNotContain(log, l => l.StartsWith("?"));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("Anna/Nowak")]
+    [InlineData("Anna\\Nowak")]
+    [InlineData("Anna,Nowak")]
+    [InlineData("Anna=Nowak")]
+    [InlineData("Anna@Nowak")]
+    public async Task UserNamesWithOtherCharacters_AreRefusedBeforeThePinIsVerified(string userName)
+    {
+        var work = InWorkFolder();
+        var log = new List<string>();
+
+        // Path separators and the characters that mean something in a distinguished name are outside
+        // the allowed set, just like the dot.
+        Assert.Equal(Result.Failure, await Hooked(new YubiKeyProvisioner(), log).RunProvisioningAsync(userName, Pin, DefaultKey, true));
+        Assert.Contains("The user name may contain only letters, digits, spaces, underscores and hyphens.", log);
+        Assert.DoesNotContain("PIN verified.", log);
+        Assert.DoesNotContain(log, l => l.StartsWith("?"));
+        // Nothing is written to the working folder for a refused name.
+        Assert.Empty(Directory.GetFiles(work));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("Anna_Nowak")]
+    [InlineData("Anna-Maria Nowak")]
+    [InlineData("Anna Nowak 2")]
+    public async Task UserNamesWithAllowedCharacters_PassTheCheck(string userName)
+    {
+        InWorkFolder();
+        var log = new List<string>();
+
+        // Underscores, hyphens and digits are all in the allowed set, so the run must go on to verify
+        // the PIN and generate keys.
+        Assert.NotEqual(Result.Failure, await Hooked(new YubiKeyProvisioner(), log).RunProvisioningAsync(userName, Pin, DefaultKey, true, Path.Combine(NewFolder(), "a.zip")));
+        Assert.DoesNotContain("The user name may contain only letters, digits, spaces, underscores and hyphens.", log);
+        Assert.Contains("PIN verified.", log);
+        Assert.Contains("Key generated.", log);
     }
 
     [AvaloniaFact]
@@ -105,12 +152,37 @@
     }
 
     [AvaloniaFact]
+    public async Task SecondWrongPin_CountsTheRetriesDownAgain()
+    {
+        InWorkFolder();
+        var log = new List<string>();
+        // The first PIN prompt is answered with the same wrong PIN once more, every later PIN prompt
+        // with the valid Pin, and every other prompt with DefaultKey.
+        var wrongAnswers = 1;
+        var provisioner = Hooked(new YubiKeyProvisioner(), log, prompt => prompt.Contains("PIN") ? (wrongAnswers-- > 0 ? "11111111" : Pin) : DefaultKey);
+        string? pin = null;
+        provisioner.OnPinAccepted += p => pin = p;
+
+        var result = await provisioner.RunProvisioningAsync("Anna Nowak", "11111111", DefaultKey, true, Path.Combine(NewFolder(), "a.zip"));
+
+        Assert.Equal(Result.Success, result);
+        // Each wrong try takes one more retry off the card's three and is followed by a new prompt;
+        // the correct PIN at the end leaves the card usable for later tests.
+        Assert.Contains($"? Incorrect PIN. Retries remaining: 2{Environment.NewLine}Enter PIN (ASCII, 6-8 characters):", log);
+        Assert.Contains($"? Incorrect PIN. Retries remaining: 1{Environment.NewLine}Enter PIN (ASCII, 6-8 characters):", log);
+        Assert.Equal(2, log.Count(l => l.StartsWith("? Incorrect PIN.")));
+        Assert.Contains("PIN verified.", log);
+        Assert.Equal(Pin, pin);
+    }
+
+    [AvaloniaFact]
     public async Task OccupiedSlots_StopARunUnlessDeleteOldKeysIsTicked()
     {
         InWorkFolder();
         var log = new List<string>();
         // The first run fills 9A and 9D; PartialSuccess also passes this check.
-        Assert.NotEqual(Result.Failure, await Hooked(new YubiKeyProvisioner(), log).RunProvisioningAsync("Anna Nowak", Pin, DefaultKey, true, Path.Combine(NewFolder(), "a.zip")));
+        var first = Path.Combine(NewFolder(), "a.zip");
+        Assert.NotEqual(Result.Failure, await Hooked(new YubiKeyProvisioner(), log).RunProvisioningAsync("Anna Nowak", Pin, DefaultKey, true, first));
         log.Clear();
 
         // Without delete-old-keys, the second run must stop on the keys the first run left behind.
@@ -122,6 +194,16 @@
         // 9C was never filled, so it must not be listed, and no new key may be generated.
         Assert.DoesNotContain("9C", message);
         Assert.DoesNotContain("Key generated.", log);
+        log.Clear();
+
+        // With delete-old-keys ticked, the same keys no longer stop the run: new keys are generated
+        // in both slots, so neither request may carry the public key from the first run.
+        var second = Path.Combine(NewFolder(), "b.zip");
+        Assert.NotEqual(Result.Failure, await Hooked(new YubiKeyProvisioner(), log).RunProvisioningAsync("Anna Nowak", Pin, DefaultKey, true, second));
+        Assert.DoesNotContain(log, l => l.Contains("- 9A: Authentication"));
+        Assert.Contains("Key generated.", log);
+        foreach (var slot in new[] { "9a", "9d" })
+            Assert.NotEqual(Csr(first, slot).PublicKey.EncodedKeyValue.RawData, Csr(second, slot).PublicKey.EncodedKeyValue.RawData);
     }
 
     [AvaloniaFact]
@@ -138,6 +220,8 @@
 
         Assert.Contains("Saving the ZIP file was cancelled; the files stay in the working folder.", log);
         Assert.Equal(OutputFiles.Order(), Directory.GetFiles(work).Select(Path.GetFileName).Order());
+        // The files left behind must hold data, not just carry the right names.
+        Assert.All(Directory.GetFiles(work), f => Assert.True(new FileInfo(f).Length > 0));
     }
 
     [AvaloniaFact]
